The services screen can send a command to only one service per request. Stopping or disabling a group of services on one server therefore takes a separate request for each. Please add a POST action named ControlServices that takes serviceNames, serverIp and command, and applies the command to all the named services of that server. It should return one result per distinct name, in posted order, with the name, the error text and, on success, the new status and startup type. A name that is not found must not stop the others. ControlService must keep answering exactly as it does today.

ControlService is built around a single name. It takes the server's records, picks the first whose ServiceName equals the one posted, looks the command up in Commands, overwrites the status and startup type where the table entry has a value, saves the record and returns the new values. There is no way to hand it more than one name, so handling a group means repeating the whole request for every member, and each repeat fetches the server's list again just to find one record in it.

The work on a record is already separate in spirit from the answer sent to the page. The check on the service and the command, the two assignments and the save are what it means to apply a command; the Json calls only report it. Because both halves sit in one action body, a second action would have to copy the first half, and two copies of the rule for refusing a command could drift apart. So I move that half into a private helper, Apply, which returns true once the record has been changed and saved, and false when nothing was done.

I considered letting ControlService itself accept several names, perhaps as a separated string. That would force one action to return two shapes, a single object for one name and a list for many, and it would need a separator that no service name contains. A separate ControlServices action, with the names as a string array, avoids both problems and leaves the existing contract alone. Its parameters keep the names serverIp and command, so the page can post the same fields it probably posts already, plus the names.

For ControlService the outcome is the same as before. If the service is missing, or the command is null or unknown, Apply returns false and the action still sends an object holding only ErrorDescription with the ServiceNotFound text. Otherwise it sends the empty ErrorDescription with ServiceStatus and StartupStatus, as now. The order of checks inside the condition also stays, so a null command never reaches TryGetValue, which would throw on it.

In the new action I read the server's records once and look up every name among them. Services ends in ToList, so the loop works on its own list and does not depend on how saving affects whatever the store enumerates. The comparison by ServerIp treats null and the empty string alike, so the primary server is selected exactly as it is for a single command.

A missing name should not spoil the rest, so I give each name its own result instead of failing the whole request. Take the names A, Gone and B with the command Stop, where A and B exist on the server and Gone does not. With the present code that takes three posts: two return new values and one returns the ServiceNotFound text. With the new action it is one post that returns three entries in that order. Those for A and B carry an empty ErrorDescription and their resulting status and startup type, and the one for Gone carries the ServiceNotFound text and no status. Each entry includes ServiceName so the page can match it to a row.

The command lookup is case-sensitive, and that carries over. Posting "start" to ControlService today gives the ServiceNotFound text; posting it to ControlServices with two names gives two entries, each with that text, and saves nothing. The wording is not ideal for a wrong command, but it is the text the single action already uses for that case, and a new one would need a matching localization entry elsewhere.

Some smaller cases need a decision. A name posted twice is handled once, since applying the same command again would only save the same values a second time. When no names are posted, the array may arrive as null, so I treat that as empty and return an empty list. There is no rollback: if a save throws partway through, the records saved before it stay changed, which is also what happens when separate requests fail midway.

Tests should pin down the mixed case above, including the order of the entries and that A and B are really saved. They should also cover a duplicated name producing one entry, null names producing an empty list, and an unknown command leaving every record untouched. For ControlService, a check on both response shapes guards the move into Apply. The header comment describes ControlService as the only action that records changes, so it has to mention the new action too. The page script still needs its own change before anyone can select several rows.

@@ -2,8 +2,9 @@
  * Shows the system service records held in BackendStore for the primary server or for a secondary
  * one, and applies the services screen's commands to them. A server is chosen by its ServerIp,
  * with null and "" both meaning the primary server. The Commands table maps each command name to
- * the resulting status and startup type. ControlService records the change by saving the updated
- * service record and returns the new values to the page.
+ * the resulting status and startup type. ControlService applies a command to one service and
+ * ControlServices to several services of one server. Both record the change by saving the updated
+ * service records and return the new values to the page.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -56,20 +57,41 @@
             // Looks the service up by its exact, case-sensitive name within the chosen server
             // only.
             var service = Services(serverIp).FirstOrDefault(s => s.ServiceName == serviceName);
-            string[] change;
             // An unknown command, a null command and a missing service all get the same
-            // ServiceNotFound message. The dictionary's key lookup is case-sensitive, so "start"
-            // is refused.
-            if (service == null || command == null || !Commands.TryGetValue(command, out change))
+            // ServiceNotFound message.
+            if (!Apply(service, command))
             {
                 return Json(new { ErrorDescription = Localizer.T("system-services", "ServiceNotFound") });
             }
-            service.ServiceStatus = change[0] ?? service.ServiceStatus;
-            service.StartupStatus = change[1] ?? service.StartupStatus;
-            BackendStore.Save("SystemService", service);
             // Returns the resulting status and startup type so the page can show them without
             // reloading.
             return Json(new { ErrorDescription = "", service.ServiceStatus, service.StartupStatus });
+        }
+
+        /// <summary>
+        /// Sends one command to several services of the same server. Returns one result per distinct
+        /// name, in the order the names were posted; a refused name does not hold up the others.
+        /// </summary>
+        [HttpPost]
+        public ActionResult ControlServices(string[] serviceNames, string serverIp, string command)
+        {
+            // The server's records are read once; every name is looked up among them.
+            var services = Services(serverIp);
+            var results = new List<object>();
+            // A name posted twice is handled once. No names at all gives an empty list.
+            foreach (var serviceName in (serviceNames ?? new string[0]).Distinct())
+            {
+                var service = services.FirstOrDefault(s => s.ServiceName == serviceName);
+                if (Apply(service, command))
+                {
+                    results.Add(new { ServiceName = serviceName, ErrorDescription = "", service.ServiceStatus, service.StartupStatus });
+                }
+                else
+                {
+                    results.Add(new { ServiceName = serviceName, ErrorDescription = Localizer.T("system-services", "ServiceNotFound") });
+                }
+            }
+            return Json(results);
         }
 
         private static List<SystemServiceModel> Services(string serverIp)
@@ -78,5 +100,23 @@
             // records.
             return BackendStore.List<SystemServiceModel>("SystemService").Where(s => (s.ServerIp ?? "") == (serverIp ?? "")).ToList();
         }
+
+        /// <summary>
+        /// Applies a command to a service record and saves it. Returns false, with nothing changed or
+        /// saved, for a missing service and for a null or unknown command.
+        /// </summary>
+        private static bool Apply(SystemServiceModel service, string command)
+        {
+            string[] change;
+            // The dictionary's key lookup is case-sensitive, so "start" is refused.
+            if (service == null || command == null || !Commands.TryGetValue(command, out change))
+            {
+                return false;
+            }
+            service.ServiceStatus = change[0] ?? service.ServiceStatus;
+            service.StartupStatus = change[1] ?? service.StartupStatus;
+            BackendStore.Save("SystemService", service);
+            return true;
+        }
     }
 }
